Every page builds its views through one builder object that lives as long as the page. Each helper is a series of steps on that builder: create, add parts, take the finished view. If two of these series run at the same time on one page, their steps mix into each other's half-built view. The class header only states that calls "must not overlap", and nothing enforces it. Any helper on a page should be safe to call while another build on that page is in progress, and each call should get exactly the parts it asked for.

Today the page keeps two builders as readonly fields and creates them once in the constructor: `_templateBuilder` for every template helper and `_addSpecificLabelDataViewBuilder` for the label-data view. Every helper follows the same three steps on the shared field. It calls `CreateTemplateView(viewModel)`, then adds its parts (`AddErrorStatus`, `AddRightButton`, `AddLeftButton`, `AddIcon`, `AddInputField`), then takes the result with `GetFinishedTemplateView()`. The summary on the fields says this is fine because every helper starts with `CreateTemplateView`, so no state carries over between calls.

That reasoning only covers calls that run one after another. Between the create step and the finish step, the builder holds a half-built view that belongs to the current call. A second helper started on the same page instance during that window replaces that state with its own `CreateTemplateView`. The class header admits this with "calls on one page instance must not overlap". Nothing in the class enforces it, though. The page is a long-lived object handed out by the view factory, so whoever asks it for a view has no way to know that another request is in progress.

Here is a concrete interleaving. Call A is `GetErrorTemplateViewWithExit(vmA, exit)` and call B is `GetInputFieldTemplateView(vmB, field, ok)`. A has run `CreateTemplateView(vmA)` and `AddErrorStatus()`. Then B runs `CreateTemplateView(vmB)`. A continues: it puts the Exit button and the icon onto B's template. B adds the input field and puts OK on the right button. Both then call `GetFinishedTemplateView()`. Depending on how the builder hands its view out, they probably both get the same vmB view: error status lost or misplaced, an icon the input page never asked for, and a right button that last said OK but was briefly Exit. A never gets a view for vmA at all. With a builder per call, A gets a vmA view with error status, Exit on the right and the icon. B gets a vmB view with the input field and OK, and neither can touch the other.

The fix is to make the builder belong to the call, not the page. Each helper creates its own `TemplateViewBuilder` as a local and runs the same create, parts, finish sequence on it. `GetSpecificLabelDataView` does the same with its own `AddSpecificLabelDataViewBuilder`. The two readonly fields and their constructor lines go away, and the constructor is left with only `Storage = storage`. The summary that described "one builder per page instance" goes with the fields. The header is reworded to say that each helper creates its own builder and that overlapping calls share no half-built state. The summary on `GetSpecificLabelDataView` speaks of "the shared template builder", which would now be false, so I reword it to "a template builder".

The code suggests two other approaches. One is to wrap each helper body in a `lock` on the shared builder. That keeps one builder but serialises every view build on the page. It holds a lock across WPF control construction, and it does nothing for a build that re-enters on the same thread, because `lock` is reentrant there and the re-entered call would corrupt the state just the same. The other is a per-thread builder. That needs more machinery, and it still leaves same-thread re-entry unprotected. A fresh builder per call removes the shared state outright. Both builder types already have parameterless constructors, used today in the constructor. The extra allocation is trivial next to creating a WPF view.

For calls that do not overlap, results should stay the same. Every helper still calls the builder methods in the same order with the same arguments: `AddErrorStatus` before the buttons in the error helpers, Retry on the left and Skip on the right in `GetErrorTemplateViewWithRetrySkip`, OK on the right in the input-field and success-with-OK helpers, Proceed on the right in the warning helper. The old field summary claims that `CreateTemplateView` leaves no state over from earlier calls. If that holds, a fresh builder gives the same view a reused one gave. That still has to be confirmed against the builder, but the old comment already rests on it.

`GetRightButtonTemplateView` keeps its conditional: the local builder gets `AddErrorStatus` only when `error` is true, still after the right button, and still no icon. `GetSingleShotTemplateViewWithCancel` takes the finished view from its local builder and then sets `BtnRight` and `BarcodeScanner` visibility on that returned view, exactly as before. That post-processing never touched the builder, so it is unaffected by the change. The barcode branch still collapses the button and shows the scanner. The other branch still does the reverse.

Callers see no change in signatures or return types. Pages such as the config-file error page still call `GetErrorTemplateViewWithExit(viewModel, viewModel.ExitCommand)`. The label-data page still calls `GetSpecificLabelDataView(viewModel, viewModel.OkCommand)`, and the single-shot page still calls `GetSingleShotTemplateViewWithCancel(viewModel, viewModel.ShowOpenFileCommand)`. Each gets the same kind of view as today. The only difference a caller can notice is that overlapping requests on one page no longer interfere.

Subclasses cannot reach the removed fields because they were private, so dropping them breaks nothing outside this class. The abstract and virtual visibility flags (`SchedulerFileLocationVisible`, `FeaturesWrittenVisible`, `ProgressBarVisible` and the rest) have nothing to do with the builders and stay as they are.

A test should pin down two things. First, two helpers called one after the other on the same page instance return distinct view objects, each with the parts for its own helper. For example, `GetErrorTemplateViewWithRetrySkip` followed by `GetSuccessTemplateView` should give a first view with both buttons and the icon, and a second view with only the icon. Second, two builds started together on one page, on separate STA threads because WPF needs them, each return a view bound to their own view model and carrying only their own buttons. A test in this second form would likely fail today and pass once each call owns its builder.

The label-data path deserves the same check. Two overlapping `GetSpecificLabelDataView` calls with different view models should each return a `SpecificLabelDataView` built from their own model with OK on the right button.

@@ -2,9 +2,9 @@
  * Base for every wizard page: it holds the shared workflow storage, declares which panel parts a
  * page shows, and offers helpers that turn a view model and commands into a ready template view.
  * Subclasses supply UserControl and the abstract visibility flags and call one helper per build.
- * Every helper drives the same per-instance builder in order: create first, then add parts, then
- * take the finished view. So each helper returns a new view, and calls on one page instance must
- * not overlap.
+ * Every helper creates its own builder and drives it in order: create first, then add parts, then
+ * take the finished view. So each helper returns a new view, and calls on one page instance may
+ * overlap without sharing any half-built state.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,18 +17,9 @@
 {
     internal abstract class WizardPageBaseView
     {
-        /// <summary>
-        /// One builder per page instance, reused by every helper below; each helper starts with
-        /// CreateTemplateView so no state carries over between calls.
-        /// </summary>
-        private readonly TemplateViewBuilder _templateBuilder;
-        private readonly AddSpecificLabelDataViewBuilder _addSpecificLabelDataViewBuilder;
-
         internal WizardPageBaseView(WorkflowStorage storage)
         {
             Storage = storage;
-            _templateBuilder = new TemplateViewBuilder();
-            _addSpecificLabelDataViewBuilder = new AddSpecificLabelDataViewBuilder(); 
         }
 
         protected WorkflowStorage Storage { get; }
@@ -64,8 +55,9 @@
         /// </summary>
         protected TemplateView GetTemplateView(ViewModel viewModel)
         {
-            _templateBuilder.CreateTemplateView(viewModel);
-            return _templateBuilder.GetFinishedTemplateView();
+            TemplateViewBuilder builder = new TemplateViewBuilder();
+            builder.CreateTemplateView(viewModel);
+            return builder.GetFinishedTemplateView();
         }
 
         /// <summary>
@@ -75,9 +67,10 @@
         /// </summary>
         protected TemplateView GetSingleShotTemplateViewWithCancel(ViewModel viewModel, ICommand openCommand)
         {
-            _templateBuilder.CreateTemplateView(viewModel);
-            _templateBuilder.AddRightButton(Languages.Resources.WorkflowStrings.StartupPage_OpenFile_Shortcut, openCommand);
-            TemplateView template = _templateBuilder.GetFinishedTemplateView();
+            TemplateViewBuilder builder = new TemplateViewBuilder();
+            builder.CreateTemplateView(viewModel);
+            builder.AddRightButton(Languages.Resources.WorkflowStrings.StartupPage_OpenFile_Shortcut, openCommand);
+            TemplateView template = builder.GetFinishedTemplateView();
             if (Storage.FeatureFileSelectionMode == FeatureFileSelectionMode.SingleFromBarcode)
             {
                 template.BtnRight.Visibility = System.Windows.Visibility.Collapsed;
@@ -99,29 +92,32 @@
         /// </summary>
         protected TemplateView GetErrorTemplateViewWithExit(ViewModel viewModel, ICommand exitCommand)
         {
-            _templateBuilder.CreateTemplateView(viewModel);
-            _templateBuilder.AddErrorStatus();
-            _templateBuilder.AddRightButton(Languages.Resources.WorkflowStrings.WizardPageBaseView_Exit_Shortcut, exitCommand);
-            _templateBuilder.AddIcon();
-            return _templateBuilder.GetFinishedTemplateView();
+            TemplateViewBuilder builder = new TemplateViewBuilder();
+            builder.CreateTemplateView(viewModel);
+            builder.AddErrorStatus();
+            builder.AddRightButton(Languages.Resources.WorkflowStrings.WizardPageBaseView_Exit_Shortcut, exitCommand);
+            builder.AddIcon();
+            return builder.GetFinishedTemplateView();
         }
 
         protected TemplateView GetErrorTemplateViewWithRetry(ViewModel viewModel, ICommand retryCommand)
         {
-            _templateBuilder.CreateTemplateView(viewModel);
-            _templateBuilder.AddErrorStatus();
-            _templateBuilder.AddRightButton(Languages.Resources.WorkflowStrings.WizardPageBaseView_Retry_Shortcut, retryCommand);
-            _templateBuilder.AddIcon();
-            return _templateBuilder.GetFinishedTemplateView();
+            TemplateViewBuilder builder = new TemplateViewBuilder();
+            builder.CreateTemplateView(viewModel);
+            builder.AddErrorStatus();
+            builder.AddRightButton(Languages.Resources.WorkflowStrings.WizardPageBaseView_Retry_Shortcut, retryCommand);
+            builder.AddIcon();
+            return builder.GetFinishedTemplateView();
         }
 
         protected TemplateView GetErrorTemplateViewWithSkip(ViewModel viewModel, ICommand skipCommand)
         {
-            _templateBuilder.CreateTemplateView(viewModel);
-            _templateBuilder.AddErrorStatus();
-            _templateBuilder.AddRightButton(Languages.Resources.WorkflowStrings.WizardPageBaseView_Skip_Shortcut, skipCommand);
-            _templateBuilder.AddIcon();
-            return _templateBuilder.GetFinishedTemplateView();
+            TemplateViewBuilder builder = new TemplateViewBuilder();
+            builder.CreateTemplateView(viewModel);
+            builder.AddErrorStatus();
+            builder.AddRightButton(Languages.Resources.WorkflowStrings.WizardPageBaseView_Skip_Shortcut, skipCommand);
+            builder.AddIcon();
+            return builder.GetFinishedTemplateView();
         }
 
         /// <summary>
@@ -130,20 +126,22 @@
         /// </summary>
         protected TemplateView GetErrorTemplateViewWithRetrySkip(ViewModel viewModel, ICommand retryCommand, ICommand skipCommand)
         {
-            _templateBuilder.CreateTemplateView(viewModel);
-            _templateBuilder.AddErrorStatus();
-            _templateBuilder.AddLeftButton(Languages.Resources.WorkflowStrings.WizardPageBaseView_Retry_Shortcut, retryCommand);
-            _templateBuilder.AddRightButton(Languages.Resources.WorkflowStrings.WizardPageBaseView_Skip_Shortcut, skipCommand);
-            _templateBuilder.AddIcon();
-            return _templateBuilder.GetFinishedTemplateView();
+            TemplateViewBuilder builder = new TemplateViewBuilder();
+            builder.CreateTemplateView(viewModel);
+            builder.AddErrorStatus();
+            builder.AddLeftButton(Languages.Resources.WorkflowStrings.WizardPageBaseView_Retry_Shortcut, retryCommand);
+            builder.AddRightButton(Languages.Resources.WorkflowStrings.WizardPageBaseView_Skip_Shortcut, skipCommand);
+            builder.AddIcon();
+            return builder.GetFinishedTemplateView();
         }
 
         protected TemplateView GetErrorTemplateView(ViewModel viewModel)
         {
-            _templateBuilder.CreateTemplateView(viewModel);
-            _templateBuilder.AddErrorStatus();
-            _templateBuilder.AddIcon();
-            return _templateBuilder.GetFinishedTemplateView();
+            TemplateViewBuilder builder = new TemplateViewBuilder();
+            builder.CreateTemplateView(viewModel);
+            builder.AddErrorStatus();
+            builder.AddIcon();
+            return builder.GetFinishedTemplateView();
         }
 
         /// <summary>
@@ -152,13 +150,14 @@
         /// </summary>
         protected TemplateView GetRightButtonTemplateView(ViewModel viewModel, string buttonText, ICommand buttonCommand, bool error)
         {
-            _templateBuilder.CreateTemplateView(viewModel);
-            _templateBuilder.AddRightButton(buttonText, buttonCommand);
+            TemplateViewBuilder builder = new TemplateViewBuilder();
+            builder.CreateTemplateView(viewModel);
+            builder.AddRightButton(buttonText, buttonCommand);
             if(error)
             {
-                _templateBuilder.AddErrorStatus();
+                builder.AddErrorStatus();
             }
-            return _templateBuilder.GetFinishedTemplateView();
+            return builder.GetFinishedTemplateView();
         }
 
         /// <summary>
@@ -167,25 +166,28 @@
         /// </summary>
         protected TemplateView GetInputFieldTemplateView(ViewModel viewModel, InputField inputField, ICommand okCommand)
         {
-            _templateBuilder.CreateTemplateView(viewModel);
-            _templateBuilder.AddInputField(inputField);
-            _templateBuilder.AddRightButton(Languages.Resources.WorkflowStrings.WizardPageBaseView_OK_Shortcut, okCommand);
-            return _templateBuilder.GetFinishedTemplateView();
+            TemplateViewBuilder builder = new TemplateViewBuilder();
+            builder.CreateTemplateView(viewModel);
+            builder.AddInputField(inputField);
+            builder.AddRightButton(Languages.Resources.WorkflowStrings.WizardPageBaseView_OK_Shortcut, okCommand);
+            return builder.GetFinishedTemplateView();
         }
 
         protected TemplateView GetSuccessTemplateView(ViewModel viewModel, string labelText)
         {
-            _templateBuilder.CreateTemplateView(viewModel);
-            _templateBuilder.AddIcon();
-            return _templateBuilder.GetFinishedTemplateView();
+            TemplateViewBuilder builder = new TemplateViewBuilder();
+            builder.CreateTemplateView(viewModel);
+            builder.AddIcon();
+            return builder.GetFinishedTemplateView();
         }
 
         protected TemplateView GetSuccessTemplateViewWithOk(ViewModel viewModel, string labelText, ICommand okCommand)
         {
-            _templateBuilder.CreateTemplateView(viewModel);
-            _templateBuilder.AddRightButton(Languages.Resources.WorkflowStrings.WizardPageBaseView_OK_Shortcut, okCommand);
-            _templateBuilder.AddIcon();
-            return _templateBuilder.GetFinishedTemplateView();
+            TemplateViewBuilder builder = new TemplateViewBuilder();
+            builder.CreateTemplateView(viewModel);
+            builder.AddRightButton(Languages.Resources.WorkflowStrings.WizardPageBaseView_OK_Shortcut, okCommand);
+            builder.AddIcon();
+            return builder.GetFinishedTemplateView();
         }
 
         /// <summary>
@@ -194,21 +196,23 @@
         /// </summary>
         protected TemplateView GetWarningTemplateViewWithProceed(ViewModel viewModel, string labelText, ICommand proceedCommand)
         {
-            _templateBuilder.CreateTemplateView(viewModel);
-            _templateBuilder.AddErrorStatus();
-            _templateBuilder.AddRightButton(Languages.Resources.WorkflowStrings.WizardPageBaseView_Proceed_Shortcut, proceedCommand);
-            return _templateBuilder.GetFinishedTemplateView();
-        }
-
-        /// <summary>
-        /// Uses the separate label-data builder rather than the shared template builder, returning
+            TemplateViewBuilder builder = new TemplateViewBuilder();
+            builder.CreateTemplateView(viewModel);
+            builder.AddErrorStatus();
+            builder.AddRightButton(Languages.Resources.WorkflowStrings.WizardPageBaseView_Proceed_Shortcut, proceedCommand);
+            return builder.GetFinishedTemplateView();
+        }
+
+        /// <summary>
+        /// Uses a label-data builder rather than a template builder, returning
         /// a SpecificLabelDataView with OK on its right button.
         /// </summary>
         protected SpecificLabelDataView GetSpecificLabelDataView(ViewModel viewModel, ICommand okCommand)
         {
-            _addSpecificLabelDataViewBuilder.CreateTemplateView(viewModel);
-            _addSpecificLabelDataViewBuilder.AddRightButton(Languages.Resources.WorkflowStrings.WizardPageBaseView_OK_Shortcut, okCommand);
-            return _addSpecificLabelDataViewBuilder.GetFinishedTemplateView();
+            AddSpecificLabelDataViewBuilder builder = new AddSpecificLabelDataViewBuilder();
+            builder.CreateTemplateView(viewModel);
+            builder.AddRightButton(Languages.Resources.WorkflowStrings.WizardPageBaseView_OK_Shortcut, okCommand);
+            return builder.GetFinishedTemplateView();
         }
     }
 }
